Once the last queued track is looping, the music manager still checks the audio source in every FixedUpdate for as long as the game runs. Each check tests the source for null and asks whether it is playing. Nothing can change until a game event edits the queue or something in the manager stops the music, so nearly all of this per-step work is wasted. FixedUpdate should do next to nothing while a track simply loops. The queue must still advance exactly as it does today whenever a track is added, the queue is replaced or the music is stopped.

FixedUpdate runs on every physics step. Today it returns early only when the queue is empty. Otherwise it compares musicSource against null and reads musicSource.isPlaying. Both are calls into the engine rather than plain field reads. In the normal state the queue holds a single index and its clip is looping, for example [0] in the present world or [15] after leaving the fortune teller. In that state the answer is always "still playing", so every step pays for two native calls that never lead to any action. The music plays for the whole session, which makes this steady cost the one hot path in the class.

The state can only change in a few ways. A track is added through AddTrack, which also turns looping off. The queue is cleared, and that is always followed by FadeOut or AddTrack. FadeOut stops the source. The OnExitLevel branch starts an exit track directly. The OnExitGame branch calls Stop. Outside those moments a looping single track keeps playing. So I can keep one boolean, queueSettled, that records "the last track is looping and nothing has touched the queue since". FixedUpdate returns at once while it is set, and every one of those places clears or sets it.

I considered using the clip length to predict when a one-shot track ends, so that polling could be skipped during the non-looping stretch too. That depends on pitch, on the playback position at the moment looping was turned off, and on whether scaled or unscaled time is the right clock. A wrong guess would delay the queue. I also considered caching the null state of musicSource in Awake. That fails because the field is probably assigned only after the component is added, as the prefab setup passes it in by name. The settled flag avoids both problems. It relies only on transitions the manager performs itself, and it removes the per-step cost in the state where the game spends nearly all its time.

The flag is set in two places. The first is the single-track branch of FixedUpdate, right after looping is turned on and Play is called. The second is the end of the immediate exit-music block in OnExitLevel. That block sets loop, clip and Play, each behind its own null check, so there I assign musicSource != null. If the source is missing, FixedUpdate keeps going through its usual checks as before, rather than being silenced by a flag that describes nothing.

The flag is cleared in AddTrack, in FadeOut and in the unused Play(AudioClip) helper, which swaps the clip on the source. It is also cleared next to the Stop in OnExitGame. That last one matters for keeping behaviour the same. Today, after OnExitGame stops the source while one track is queued, the next FixedUpdate sees a stopped source and starts the looping track again. With more tracks queued, it drops the head and plays the next one. Clearing the flag there keeps that outcome. The clear in FadeOut covers the menu path: PlayMenuMusic and the leave-menu branch of OnStartLevel clear the queue and then call FadeOut. I put the clear before FadeOut's null return so that it holds even without a source.

Take entering a medieval level from the backyard. Before the event the queue is [0], looping and settled. AddTrack(2) gives [0,2], turns looping off and clears the flag. FixedUpdate then polls as it does today until clip 0 ends, drops index 0 and plays clip 2 once. When that clip ends it turns looping on, plays clip 2 again and sets the flag. Steps taken after this return on the first line. This is the same sequence of clips as now; the only difference is that polling stops once clip 2 is looping.

Now take leaving MedievalCity_FortuneTeller. The queue is cleared, AddTrack(15) and FadeOut both clear the flag, and the forced exit block loops clip 15 at once and then sets the flag. Under the present lines FixedUpdate would then read isPlaying on every step for as long as the player stays, and always find it true. Under the new lines those steps return after two field reads. The same-world early returns in the start and exit branches leave the queue alone, so they leave the flag alone as well.

There is one edge where behaviour could differ: code outside this class stopping musicSource while the queue is settled. Before, FixedUpdate would restart the loop; now nothing would. The source probably belongs to this manager alone, but that still has to be checked. A similar case is a missing clip at the looped index. Play then produces nothing, and where the old code retried every step, the new code gives up after one try. The audible result is silence in both cases.

The file's header comment says FixedUpdate starts the next track whenever the source stops. The FadeOut and AddTrack comments and the FixedUpdate comment explain the polling. Each of these needs a short addition saying when polling stops and what restarts it, so that none of them becomes false.

A test should drive the events through HandleGameEvent with a stubbed source. It should check that the sequence of clips for start, transition and exit events matches today's. It should check that once the flag is set, a FixedUpdate does not read isPlaying. It should also check that OnExitGame followed by one FixedUpdate starts the looped track again.

@@ -1,7 +1,8 @@
 /*
  * Plays music in response to game events, keeping tracks as a queue of indices into musicClips.
  * Events only queue or replace indices. FixedUpdate starts the next track whenever the source
- * stops, playing queued tracks once each and looping the last. currLevel records the last level
+ * stops, playing queued tracks once each and looping the last, and stops polling the source once
+ * the last track loops until an event changes the queue again. currLevel records the last level
  * started, so moving between levels of the same world keeps the music going, while entering a new
  * world or a special room queues its own track.
  */
@@ -18,19 +19,27 @@
 	bool forceExitMusic = true;
 	List<int> tracks = new List<int>();
 	/// <summary>
+	/// True while the last queued track is looping on the source and nothing has changed since.
+	/// FixedUpdate then skips the source entirely; AddTrack, FadeOut, Play and OnExitGame clear it.
+	/// </summary>
+	bool queueSettled = false;
+	/// <summary>
 	/// Undefined belongs to no world, so the first level started after a new or loaded game always
 	/// queues music.
 	/// </summary>
 	THSLevel currLevel = THSLevel.Undefined;
 	/// <summary>
-	/// Stops at once, with looping turned off so nothing restarts by itself.
+	/// Stops at once, with looping turned off so nothing restarts by itself. The queue is no
+	/// longer settled, so FixedUpdate polls the source again and starts whatever is queued.
 	/// </summary>
 	void FadeOut(){
+		queueSettled = false;
 		if(musicSource == null) return;
 		musicSource.loop = false;
 		musicSource.Stop();
 	}
 	void Play(AudioClip clip){
+		queueSettled = false;
 		if(musicSource == null) return;
 		musicSource.clip = clip;
 		musicSource.Stop();
@@ -153,9 +162,13 @@
 					musicSource.clip = musicClips[tracks[0]];
 				if(musicSource != null) 
 					musicSource.Play();
+				// The exit track now loops by itself, so FixedUpdate has nothing to poll.
+				queueSettled = musicSource != null;
 			}
 			break;
 		case GameEvent.OnExitGame:
+			// The stopped source is picked up again by FixedUpdate, as before.
+			queueSettled = false;
 			if(musicSource != null) 
 				musicSource.Stop();
 			break;
@@ -172,7 +185,9 @@
 	void AddTrack(int index){
 		if(musicSource != null) 
 			musicSource.loop = false;
-		// Every added track turns looping off, so the playing clip ends and the queue can advance.
+		// Every added track turns looping off, so the playing clip ends and the queue can advance,
+		// and unsettles the queue so FixedUpdate watches for that end.
+		queueSettled = false;
 		tracks.Add(index);
 	}
 	bool isPresentWorld(THSLevel level){
@@ -219,14 +234,17 @@
 		GameManager.Inst().OnGameEvent += HandleGameEvent;
 	}
 	void FixedUpdate(){
-		// With one track left, it is set to loop. With more, the head is dropped and the next
-		// track plays once, so the queue steps forward each time a clip ends.
-		if(tracks.Count == 0) return;
+		// With one track left, it is set to loop and the queue counts as settled, so later steps
+		// return before touching the source until an event changes the queue or stops the music.
+		// With more, the head is dropped and the next track plays once, so the queue steps forward
+		// each time a clip ends.
+		if(tracks.Count == 0 || queueSettled) return;
 		if(musicSource != null && !musicSource.isPlaying){
 			if(tracks.Count == 1){
 				musicSource.loop = true;
 				musicSource.clip = musicClips[tracks[0]];
 				musicSource.Play();
+				queueSettled = true;
 			}else{
 				tracks.RemoveAt(0);
 				musicSource.clip = musicClips[tracks[0]];
